The snow component offers a sway range and a sway speed for both X and Z, but only the X range does anything. Snow never drifts along Z, and changing either speed has no effect, so anyone tuning snowfall in the inspector is turning dead knobs. Please make all four settings work, so each axis sways within its own range at its own pace. X sway at the default speed of 1 must look as it does today. An axis with a range of zero should simply hold still. Objects that already carry other values will start to follow them.

The component declares `snowXPingPongRange`, `snowZPingPongRange`, `snowXPingPongSpeed` and `snowZPingPongSpeed` as public fields, so all four are there to be tuned. `UpdateSnowMovement` reads just one of them. It calls `Mathf.PingPong(Time.time * 0.03f, snowXPingPongRange)` and passes `transform.position.z` straight through, and the comment above that code admits that the Z range and the speeds go unused. The cause is simply a hard-coded rate and a missing second axis.

The main question is what a speed of 1 should mean. Both speed fields default to 1.0, while the current rate is 0.03 per second. If I fed the speed straight into the ping-pong in place of 0.03, every object on the default would sway about thirty-three times faster. So I keep 0.03 as a base rate in a named constant and treat the speed as a multiplier on it. At speed 1 the X offset is computed from the same time value as today, and 2 means twice the pace.

Numbers make this concrete. At `Time.time` of 60 with an X range of 1, the present line evaluates ping-pong of 1.8 over 1, which is 0.2, whatever the X speed says. With the new code, speed 1 still gives 0.2, while speed 2 evaluates 3.6 over 1 and gives 0.4. For Z with a range of 2 and speed 1, the present code adds nothing at all; the new code gives an offset of 1.8.

Zero range needs care, because neither range field has an initialiser and so both start at 0 in code. `Mathf.PingPong` divides by its length internally, so a zero length works out to NaN rather than 0. X is already exposed to this today, and the NaN is also stored in `lastXPingPongOffset`, so it would carry into the following frames. Wiring Z up the naive way would bring the same trouble to every object that never set a Z range, and since both axes go into one position vector, a bad Z would spoil a perfectly good X. I therefore return an offset of 0 when the range is exactly 0. That is a small change for X too: a zero X range now cleanly means no sway.

I test for exactly zero rather than for zero or less. A negative range is an odd setting, but X currently passes it to `Mathf.PingPong` and gets some result from it, and nothing in this request calls for altering that. A speed of 0 needs no special handling, since the ping-pong of 0 over a positive range is 0. The axis rests at its base position, which is what one would expect.

The calculation goes into one small helper taking speed and range, used for both axes. Writing the expression out twice would mean duplicating the zero check as well, and the unused Z settings show how easily one axis falls behind the other. The subtract-then-add approach stays: each axis takes away its previous offset and adds the new one, so Z needs its own remembered value alongside `lastXPingPongOffset`. I keep the order of the X arithmetic as it is, to avoid rounding differences.

I considered accumulating a phase from `Time.deltaTime`, which would let a speed change at run time without a jump. With `Time.time` multiplied by the speed, altering the speed mid-fall can shift the snow suddenly within its range. But accumulation would start each object's sway at its own zero and so change how X looks now. I expect the speeds are mostly set once in the inspector, so I stay with `Time.time`. One consequence is that equal ranges and speeds on both axes move the snow along a diagonal; different speeds break that up.

What people will notice is limited to stored settings. A prefab or scene object with a nonzero Z range starts to drift along Z, and one with an X speed other than 1 changes pace. That is the purpose of the request, but it is worth looking over existing snow objects afterwards. The remembered Z offset also survives being hidden and reused, exactly as the X one does; whether the code that reuses snow repositions it still has to be checked, and I leave that behaviour alike on both axes.

A test should pin down four things on a running object: with X speed 1, the X offset matches the ping-pong of time times 0.03; with a nonzero Z range, the Z offset from the starting position stays between 0 and that range; doubling a speed gives the offset for doubled time; and with both ranges at 0, X and Z stay finite and unchanged while Y still falls. The header comment and the remark about unused settings must be brought in line as well, since both would otherwise describe the old behaviour.

@@ -1,7 +1,7 @@
 /*
- * Moves a snow object down each frame with a sideways sway, and hides it and its children once it
- * falls below a set height. SetActive toggles the object and its children and rolls a new random
- * scale, so each reuse can have a different size.
+ * Moves a snow object down each frame with a sway along X and Z, each axis with its own range and
+ * speed, and hides it and its children once it falls below a set height. SetActive toggles the
+ * object and its children and rolls a new random scale, so each reuse can have a different size.
  */
 using System;
 
@@ -20,13 +20,20 @@
 	public float snowXPingPongRange;
 	public float snowZPingPongRange;
    
+	// Multipliers on the base sway rate: 1 is the normal pace, 2 is twice as fast and 0 stops the
+	// sway. An axis whose range is 0 does not sway at any speed.
 	public float snowXPingPongSpeed = 1.0f;
 	public float snowZPingPongSpeed = 1.0f;
    
 	public float snowColorStartAlpha = 0.15f;
 	public float snowColorChangeSpeed = 1.0f;
    
+	// Distance in units per second that an axis sways at a speed of 1.
+	private const float baseSwayRate = 0.03f;
+   
+	// Offsets applied in the previous frame, taken off again before the new ones are added.
 	private float lastXPingPongOffset;
+	private float lastZPingPongOffset;
    
 	/// <summary>
 	/// Convert.ToBoolean takes an untyped value such as a bool or a "true"/"false" string, and
@@ -49,11 +56,16 @@
 	}
    
 	void UpdateSnowMovement () {
-		// The previous frame's offset is replaced by the new one, so the snow sways within the X range.
-		// The Z range and speeds go unused.
-		float xOffset = Mathf.PingPong(Time.time * 0.03f, snowXPingPongRange);
-		transform.position = new Vector3(transform.position.x - lastXPingPongOffset + xOffset, transform.position.y, transform.position.z);
+		// On each axis the previous frame's offset is replaced by the new one, so the snow sways within
+		// the range of that axis.
+		float xOffset = GetSwayOffset(snowXPingPongSpeed, snowXPingPongRange);
+		float zOffset = GetSwayOffset(snowZPingPongSpeed, snowZPingPongRange);
+		Vector3 swayedPosition = transform.position;
+		swayedPosition.x = swayedPosition.x - lastXPingPongOffset + xOffset;
+		swayedPosition.z = swayedPosition.z - lastZPingPongOffset + zOffset;
+		transform.position = swayedPosition;
 		lastXPingPongOffset = xOffset;
+		lastZPingPongOffset = zOffset;
 		// Scaling by deltaTime makes the fall snowFallSpeed units per second whatever the frame
 		// rate.
 		float newYValue = transform.position.y - Time.deltaTime * snowFallSpeed;
@@ -69,6 +81,17 @@
 		}
 	}
    
+	/// <summary>
+	/// Returns the current sway offset of one axis, moving back and forth between 0 and range.
+	/// </summary>
+	float GetSwayOffset (float speed, float range) {
+		// Mathf.PingPong divides by the range and gives NaN for 0, which would spoil the position.
+		if (range == 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.PingPong(Time.time * baseSwayRate * speed, range);
+	}
+   
 	void UpdateSnowColor () {
 		float snowColorAlpha = snowColorStartAlpha - Time.deltaTime / snowColorChangeSpeed;
 		Color snowColor = new Color (snowColorAlpha, snowColorAlpha, snowColorAlpha, snowColorAlpha);
